When a schedule event field fails more than one validation rule, the editor draws a separate error tooltip for each failure. They all take the same field's position and carry the same element ids, so they probably sit on top of each other and the user can read only one message at a time.

Show a single tooltip per field that lists all of that field's messages, each on its own line and in the order they were reported. Identical wording for the same field should appear once. A field with one message must look exactly as it does today.

The present render method loops over parent.ErrorResult and treats each ValidationResult as a tooltip of its own. If the result's FieldName has an entry in parent.Position, it opens a wrapper div and writes item.Message into a label. Nothing in the loop remembers that a field has already been drawn, so the number of tooltips follows the number of results and not the number of fields.

That is harmless while each field has at most one result, but nothing here guarantees it. The position is looked up by field name alone, so two results for one field get the same position value. The wrappers probably cover each other, with the last one on top. The ids have the same problem: they come from the field name too, so the label id, fieldName + "-info", appears twice in the page, and any lookup or label association by id becomes ambiguous.

Take ErrorResult holding Subject with "Required", then StartTime with "Invalid date", then Subject with "Too short", and positions for both fields. Under the present lines that gives three wrappers, two of which contain a label with id "Subject-info", one saying "Required" and the other "Too short". Under the new lines it gives two wrappers: Subject first, with "Required", a line break and "Too short" inside a single label, then StartTime with "Invalid date". A lone Subject result with "Required" gives one wrapper and one text in the label, with no break, both before and after.

I collect the messages per field first and render afterwards. The alternative that the loop suggests is to skip a field that has already been drawn, but that would fix the duplicate ids by throwing messages away, and the user would meet the second rule only after satisfying the first. Offsetting the extra tooltips would keep every message but leave the ids clashing, and it would mean interpreting the position value, which this component only converts to a string and passes on. One label per field settles both problems and leaves positioning alone.

For the collection I use a list of key and value pairs and not a dictionary. The order of tooltips should follow the first result of each field, and a dictionary makes no promise about enumeration order. The linear search for the field is fine, since an event form has only a handful of fields. This needs System.Collections.Generic imported.

Identical messages for one field are kept once. Two tooltips with the same text at the same place look like one today, so repeating the sentence on two lines would be a step backwards. The comparison is exact, so texts that differ only in case or spacing both stay. The same wording on two different fields is untouched, because each field has its own list.

The break goes only between messages, so a single message produces the same label content as now. Messages still go through AddContent, so they remain plain text; only the fixed break is markup. The extra call inside the label takes a sequence number, which moves the two markup calls after it to 12 and 13. The Position check stays where it is, so a field without a position still renders nothing, however many messages it has. EditorContent refreshes this component through CallStateHasChanged, and that method keeps its name and behaviour. The header comment promises one tooltip per validation result, which stops being true, so it has to be reworded.

A test should render the component with the three results above and check for two wrappers, their order, a single "Subject-info" label and both messages in sequence. Further cases should cover a single message with no break, a repeated message shown once, and a field with two messages but no position, which renders nothing. It is also worth checking whether any style rule for the error label assumes a single line of text, since the label can now grow in height.

@@ -1,9 +1,11 @@
 /*
- * Renders one error tooltip for each validation result in the parent schedule's ErrorResult whose
- * field name has an entry in the parent's Position map; results without a position render nothing.
+ * Renders one error tooltip for each field that has validation results in the parent schedule's
+ * ErrorResult and an entry in the parent's Position map; fields without a position render nothing.
+ * The tooltip shows every distinct message of its field, each on its own line.
  * Each tooltip carries ids derived from the field name and an arrow tip; CallStateHasChanged lets
  * the owner re-render it after it updates errors or positions.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Internal;
@@ -32,13 +34,39 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Collects the messages of each field, keeping fields and messages in the order of ErrorResult.
+        /// A message that the field already has is left out.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetFieldMessages()
+        {
+            List<KeyValuePair<string, List<string>>> fieldMessages = new List<KeyValuePair<string, List<string>>>();
+            foreach (ValidationResult item in parent.ErrorResult)
+            {
+                int index = fieldMessages.FindIndex(entry => entry.Key == item.FieldName);
+                if (index < 0)
+                {
+                    index = fieldMessages.Count;
+                    fieldMessages.Add(new KeyValuePair<string, List<string>>(item.FieldName, new List<string>()));
+                }
+
+                List<string> messages = fieldMessages[index].Value;
+                if (!messages.Contains(item.Message))
+                {
+                    messages.Add(item.Message);
+                }
+            }
+
+            return fieldMessages;
+        }
+
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Entries in ErrorResult with no matching Position are skipped.
-            foreach (ValidationResult item in parent.ErrorResult)
+            foreach (KeyValuePair<string, List<string>> entry in GetFieldMessages())
             {
-                string fieldName = item.FieldName;
+                string fieldName = entry.Key;
                 string position = string.Empty;
                 if (parent.Position.ContainsKey(fieldName))
                 {
@@ -46,7 +74,7 @@
                     // ahead of the display rule.
                     position = parent.Position[fieldName].ToString();
                     display = string.Empty;
-                    string content = item.Message;
+                    List<string> messages = entry.Value;
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "e-tooltip-wrap e-lib e-control e-popup e-schedule-error");
                     // The ids are formed from the field name. For example, "Subject" gives
@@ -59,11 +87,20 @@
                     builder.AddAttribute(7, "class", "e-error e-field-error-message");
                     builder.AddAttribute(8, "for", fieldName);
                     builder.AddAttribute(9, "id", fieldName + "-info");
-                    builder.AddContent(10, content);
+                    for (int i = 0; i < messages.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.AddMarkupContent(10, "<br />");
+                        }
+
+                        builder.AddContent(11, messages[i]);
+                    }
+
                     builder.CloseElement();
                     builder.CloseElement();
-                    builder.AddMarkupContent(11, "\r\n\r\n            ");
-                    builder.AddMarkupContent(12, "<div class=\"e-arrow-tip e-tip-top\"><div class=\"e-arrow-tip-outer e-tip-top\"></div>\r\n                <div class=\"e-arrow-tip-inner e-tip-top\"></div></div>");
+                    builder.AddMarkupContent(12, "\r\n\r\n            ");
+                    builder.AddMarkupContent(13, "<div class=\"e-arrow-tip e-tip-top\"><div class=\"e-arrow-tip-outer e-tip-top\"></div>\r\n                <div class=\"e-arrow-tip-inner e-tip-top\"></div></div>");
                     builder.CloseElement();
                 }
             }
